DefaultTileMapConverter is all or nothing. A game whose server data differs from the standard tile-map format in one point, such as an extra direction or prize code, cannot reuse it, because every conversion step is closed to derived classes. Such a game has to copy the whole converter.

Let a derived converter replace single steps and inherit the rest: the walkable cells, a single completed move, the prize, and the prize, direction and out-of-bounds codes. A changed move step must apply to flat and grouped moves alike. Existing users of the converter must get exactly the results and exceptions they get today.

DefaultTileMapConverter is a public class that can already be inherited, and its name suggests that other converters may stand beside it. Inheriting from it gains almost nothing today, though. The methods that interpret server data, such as ConvertToPrizeInfo, ConvertToPrizeType, ConvertToIso and ConvertToOutOfBoundsType, are all private. The cell conversion is even written directly inside ConvertToTileMap, so there is no separate method to replace at all.

The direction codes show the cost most clearly. ConvertToIso accepts UP, LEFT and RIGHT, and it throws InvalidDataException for anything else. A game whose server sends a fourth code cannot add it from outside. It has to implement ITileMapConverter from scratch and repeat all the copying of cells, tiles and prizes, only to change the meaning of one string.

Prize and out-of-bounds codes have the same limitation with a quieter symptom. An unknown prize code becomes PrizeType.None, and an unknown out-of-bounds code becomes OutOfBoundsType.None. A game with its own code therefore gets no exception, but the meaning of the code is lost before any client code sees the model. These fallbacks are reasonable for the standard format, so I want to keep them and only make them replaceable.

There is a second obstacle in the moves. ConvertToCompletedMoves builds each CompletedMove in a lambda, and ConvertToTileMapMoveGroups contains the same construction again for every group. If I only opened one of these two methods, a derived class could change the flat move list and leave the grouped one as it was. Both lists would then describe moves by different rules, which is worse than having no extension point.

So I make the interpreting steps protected virtual and give a single move its own method, ConvertToCompletedMove. ConvertToCompletedMoves applies it to one list, and the group method calls ConvertToCompletedMoves for each group. Those two stay private, because they only deal with order and grouping. An override of the single-move step then reaches both kinds of list without the derived class having to know that there are two.

The cells become a method of their own as well, ConvertToWalkableCells, which takes the TileMapDto. I would have liked a step per cell, but the lambda never names the type of the cell DTO, and a step over the whole map is enough. It returns List<TileCell>, the type that ToList already produces, so the assignment to WalkableCells keeps its static type. The list is newly built on each call, so an override can call the base method and then filter or adjust the result safely.

I considered passing code tables into a constructor instead, one for prizes, one for directions and one for out-of-bounds types. That would only cover strings and would not help a game that treats a cell or a prize differently. It would also affect how the class is created: Slot310TileMapModule registers DefaultTileMapConverter as ITileMapConverter by type, so the container picks the constructor. With virtual methods nothing changes there, and a derived converter can be registered in the same way. A dictionary lookup would also need special care for a null key, whereas the switch statements already handle null.

Suppose a derived class maps a made-up code, CLIMB, to IsoDirection.N and hands every other string to the base method. Today that class cannot be written, because ConvertToIso is private, and a move with direction CLIMB makes the conversion throw InvalidDataException. With the new lines, the derived converter yields a move with direction N, in the flat list as well as in a group. The plain DefaultTileMapConverter still throws for CLIMB, which is right, because the standard format does not know that code.

For standard data the results must be identical. Take two groups, the first with the directions UP and LEFT and the second with RIGHT. The present lines give two CompletedMoves objects, one with two moves heading N and W and one with a single move heading E. The new lines give the same two objects with the same moves in the same order, because each group still goes through Select and ToList and is still appended inside the foreach loop.

I keep that foreach loop on purpose. Replacing it with a Select over the groups would be shorter, but a null collection of groups would then raise ArgumentNullException where the loop raises NullReferenceException today. The request is for new extension points, not for different exceptions. A null inner list still fails inside Select, exactly as it does now.

Null needs a word for anyone who overrides ConvertToPrizeInfo. The base method receives null when there is no prize and answers with PrizeInfo.None, so an override receives that null too. PrizeInfo.None is probably a shared instance, and an override that takes the base result and writes to it could then alter the value for everybody. I put both points into the comment on the method, because the signature does not reveal them.

Protected members are part of the surface of a public class, so every type in their signatures has to be at least as accessible as the class. For the client models this is probably already the case, since the public return models carry them, and the DTOs come from the API namespaces. It still has to be checked by compiling. I leave ConvertToTileMap itself non-virtual, so the assembly of the map remains fixed and only the steps beneath it vary.

The comments have to follow the code. The explanation of the flattening order moves with the cell code to ConvertToWalkableCells, and the remark about unsupported directions now belongs to the single-move method. I also want a short example on the class itself that shows an override falling back to the base method, because forgetting that call would silently drop the three standard directions.

A test should pin down both sides. For the plain converter, two inner lists of three cells must still give six cells in outer-list order, an unknown direction must still throw InvalidDataException, and unknown prize and out-of-bounds codes must still become None. For a small derived converter, an overridden direction must appear in both the map's CompletedMoves and the grouped ones, while UP, LEFT and RIGHT keep their meaning through the base method. A further case should override the single-move step alone and check that the flat and the grouped lists both reflect it.

@@ -4,6 +4,8 @@
  * ConvertToTileMapWithMovement wraps that map with grouped move lists, a start tile and optional
  * prize, out-of-bounds and finish data. A null optional section becomes the matching None model.
  * Unknown prize and out-of-bounds codes fall back to None, but an unknown direction throws.
+ * The steps that interpret server data (cells, single moves, prizes and the three kinds of
+ * codes) are protected virtual, so a derived converter can replace one and inherit the rest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +19,67 @@
 
 namespace TelmeRia.Shared.TileMapInfra.Converters
 {
+    /// <summary>
+    /// Converter for the standard tile-map format. A game whose server data differs in single
+    /// points derives from this class and overrides only the steps that differ.
+    /// </summary>
+    /// <example>
+    /// Accepting one more direction code while keeping the three standard ones:
+    /// <code>
+    /// protected override IsoDirection ConvertToIso(string direction)
+    /// {
+    ///     return direction == "CLIMB" ? IsoDirection.N : base.ConvertToIso(direction);
+    /// }
+    /// </code>
+    /// </example>
     public class DefaultTileMapConverter : ITileMapConverter
     {
+        /// <summary>
+        /// The assembly of the map is fixed. Its cells come from ConvertToWalkableCells and each of
+        /// its moves from ConvertToCompletedMove; a derived converter can override both.
+        /// </summary>
         public TileMapModel ConvertToTileMap(TileMapDto dto)
         {
-            // Flattens in outer-list order: two inner lists of 3 cells give 6 cells, the first
-            // list's cells first. Each cell copies its visit count, prize id and position.
-            var cells = dto.Cells.SelectMany(item => item.Select(cell =>
+            // The size is built from columns first, then rows. This model's CompletedMoves comes
+            // from the DTO's flat move list, not the grouped lists.
+            return new TileMapModel
+            {
+                WalkableCells = ConvertToWalkableCells(dto),
+                MapSize = new Size(dto.Size.Columns, dto.Size.Rows),
+                CompletedMoves = ConvertToCompletedMoves(dto.CompletedMoves),
+                CurrentPosition = new TileIndex
+                {
+                    Column = dto.CurrentPosition.Column,
+                    Row = dto.CurrentPosition.Row
+                }
+            };
+        }
+        /// <summary>
+        /// The map is converted with ConvertToTileMap. Moves come as groups, and each optional
+        /// section uses its own None fallback.
+        /// </summary>
+        public TileMapWithMovement ConvertToTileMapWithMovement(TileMapWithMovementDto dto)
+        {
+            return new TileMapWithMovement
+            {
+                Map = ConvertToTileMap(dto.GameMap),
+                CompletedMoves = ConvertToTileMapMoveGroups(dto.CompletedMoves),
+                MovesResultType = dto.MovesResultType,
+                Start = new TileIndex(dto.Start.Column, dto.Start.Row),
+                PrizeInfo = ConvertToPrizeInfo(dto.PrizeInfo),
+                OutOfBoundsModel = ConvertToOutOfBounds(dto.OutOfBoundsInfo),
+                FinishInfoModel = ConvertToFinishInfoModel(dto.FinishInfo),
+            };
+        }
+
+        /// <summary>
+        /// Flattens in outer-list order: two inner lists of 3 cells give 6 cells, the first
+        /// list's cells first. Each cell copies its visit count, prize id and position.
+        /// The list is new on every call, so an override may adjust the base result.
+        /// </summary>
+        protected virtual List<TileCell> ConvertToWalkableCells(TileMapDto dto)
+        {
+            return dto.Cells.SelectMany(item => item.Select(cell =>
                 new TileCell
                 {
                     TimesVisited = cell.TimesVisited,
@@ -34,43 +90,15 @@
                         Row = cell.Position.Row
                     }
                 })).ToList();
-            // The size is built from columns first, then rows. This model's CompletedMoves comes
-            // from the DTO's flat move list, not the grouped lists.
-            return new TileMapModel
-            {
-                WalkableCells = cells,
-                MapSize = new Size(dto.Size.Columns, dto.Size.Rows),
-                CompletedMoves = ConvertToCompletedMoves(dto.CompletedMoves),
-                CurrentPosition = new TileIndex
-                {
-                    Column = dto.CurrentPosition.Column,
-                    Row = dto.CurrentPosition.Row
-                }
-            };
-        }
-        /// <summary>
-        /// The map is converted with ConvertToTileMap. Moves come as groups, and each optional
-        /// section uses its own None fallback.
-        /// </summary>
-        public TileMapWithMovement ConvertToTileMapWithMovement(TileMapWithMovementDto dto)
-        {
-            return new TileMapWithMovement
-            {
-                Map = ConvertToTileMap(dto.GameMap),
-                CompletedMoves = ConvertToTileMapMoveGroups(dto.CompletedMoves),
-                MovesResultType = dto.MovesResultType,
-                Start = new TileIndex(dto.Start.Column, dto.Start.Row),
-                PrizeInfo = ConvertToPrizeInfo(dto.PrizeInfo),
-                OutOfBoundsModel = ConvertToOutOfBounds(dto.OutOfBoundsInfo),
-                FinishInfoModel = ConvertToFinishInfoModel(dto.FinishInfo),
-            };
         }
 
         /// <summary>
         /// A null DTO yields PrizeInfo.None. Otherwise type and details go through their own
         /// converters, and details have a None case of their own.
-        /// </summary>
-        private PrizeInfo ConvertToPrizeInfo(PrizeDto dto)
+        /// The map's own prize and the out-of-bounds and finish prizes all come from here.
+        /// An override also receives the null DTO, and it must not modify PrizeInfo.None.
+        /// </summary>
+        protected virtual PrizeInfo ConvertToPrizeInfo(PrizeDto dto)
         {
             if (dto != null)
             {
@@ -89,20 +117,30 @@
         /// <summary>
         /// Each move keeps its source and destination. Its direction goes through ConvertToIso, so
         /// one unsupported direction makes the whole conversion throw.
+        /// The flat and the grouped move lists are both built from this method, so an override
+        /// applies to both.
+        /// </summary>
+        protected virtual CompletedMove ConvertToCompletedMove(CompletedMoveDto dto)
+        {
+            return new CompletedMove
+            {
+                Move = new Move
+                {
+                    Direction = ConvertToIso(dto.Direction)
+                },
+                Destination = new TileIndex(dto.Destination.Column, dto.Destination.Row),
+                Source = new TileIndex(dto.Source.Column, dto.Source.Row)
+            };
+        }
+
+        /// <summary>
+        /// Converts one list of moves and keeps its order.
         /// </summary>
         private CompletedMoves ConvertToCompletedMoves(IList<CompletedMoveDto> moves)
         {
             return new CompletedMoves
             {
-                Moves = moves.Select(i => new CompletedMove()
-                {
-                    Move = new Move
-                    {
-                        Direction = ConvertToIso(i.Direction)
-                    },
-                    Destination = new TileIndex(i.Destination.Column, i.Destination.Row),
-                    Source = new TileIndex(i.Source.Column, i.Source.Row)
-                }).ToList()
+                Moves = moves.Select(move => ConvertToCompletedMove(move)).ToList()
             };
         }
 
@@ -170,23 +208,15 @@
             IList<CompletedMoves> moves = new List<CompletedMoves>();
             foreach (var completedMoveDtoses in dtos)
             {
-                var convertedMove = new CompletedMoves {Moves = completedMoveDtoses.Select(i => new CompletedMove()
-                {
-                    Move = new Move()
-                    {
-                        Direction = ConvertToIso(i.Direction)
-                    },
-                    Destination = new TileIndex(i.Destination.Column, i.Destination.Row),
-                    Source = new TileIndex(i.Source.Column, i.Source.Row)
-                }).ToList()};
-                moves.Add(convertedMove);
+                moves.Add(ConvertToCompletedMoves(completedMoveDtoses));
             }
             return moves;
         }
         /// <summary>
         /// Matches exact upper-case codes. Any other string, null included, maps to PrizeType.None.
-        /// </summary>
-        private PrizeType ConvertToPrizeType(string type)
+        /// An override can map further codes and pass the remaining ones to this method.
+        /// </summary>
+        protected virtual PrizeType ConvertToPrizeType(string type)
         {
             switch (type)
             {
@@ -210,8 +240,10 @@
         /// <summary>
         /// Only three directions are accepted: UP is N, LEFT is W, RIGHT is E. Any other value,
         /// null included, throws InvalidDataException with an empty message.
-        /// </summary>
-        private IsoDirection ConvertToIso(string direction)
+        /// An override can accept further codes and pass the remaining ones to this method, which
+        /// keeps the three standard directions and the exception for unknown values.
+        /// </summary>
+        protected virtual IsoDirection ConvertToIso(string direction)
         {
             switch (direction)
             {
@@ -228,8 +260,9 @@
         /// <summary>
         /// Exact codes map to Death or Saved; anything else, null included, maps to
         /// OutOfBoundsType.None.
-        /// </summary>
-        private OutOfBoundsType ConvertToOutOfBoundsType(string type)
+        /// An override can map further codes and pass the remaining ones to this method.
+        /// </summary>
+        protected virtual OutOfBoundsType ConvertToOutOfBoundsType(string type)
         {
             switch (type)
             {
